When a session's values are carried over to another thread, a local holding a mutable object, such as a set, passes on the very same object. Both threads then change one collection, and the captured state drifts after it was taken. An individual kind of local should be able to decide what is carried over, for example an independent copy. Locals that don't ask for this must behave as today.

The loop in snapshot builds a fresh Holder for each local and puts into it whatever Holder.getValue returns. That separates the boxes but not their contents. If the original thread later calls set, the snapshot keeps the old reference, as the comment above the method promises. If the original thread instead changes the stored object in place, the snapshot sees the change, because both boxes point at the same object. For strings and other immutable values this is harmless. For collections it is not, and SessionFontFactoryCache does keep a HashSet in a SessionLocal, while BaseRunnableSession takes a snapshot and later restores it, probably on a different thread.

Take a local holding a HashSet with "a" in it. Today snapshot stores that same set, so when the original thread then adds "b", the snapshot's set contains "a" and "b", and nothing guards two threads working on it at once. With the new lines, a subclass whose snapshotValue returns a new HashSet built from its argument leaves the snapshot holding only "a". A plain local holding "x" gives Holder("x") both before and after, since the default snapshotValue returns its argument untouched.

I considered having snapshot copy values itself when they look like collections or are cloneable. That would alter what existing locals hand over, and some of them may share an object on purpose; it would also have to guess how deep to copy. Only the owner of a local knows that, so the decision belongs on the instance. An overridable method fits well, because the loop already has each instance in sessionLocal_0 and the default can keep sharing. It is protected internal, so it is a point for subclasses to extend and not something outside callers need to use.

Null needs care. getHolder gives a local that was never set an empty Holder, so the loop meets null values routinely. I skip the method for them, which spares every override a null check and keeps Holder(null) in the map as now. An override may itself return null, and the local then reads as null from the snapshot. An override that throws lets the exception out of snapshot, which I think is right: silently falling back to sharing would hide the very problem this solves. The copy is made on the thread taking the snapshot, once per snapshot. If one snapshot is restored on several threads, they probably still share that one copy; I leave this alone and have the comment say so.

A test should pin down four things: a plain local puts the identical object into the snapshot; an overriding local puts in an equal but distinct one that ignores later changes to the first; the current thread still holds its own original afterwards; and an override is not called for an unset local. The comment on snapshot also has to mention that the stored object is now chosen per local.

@@ -128,9 +128,24 @@
         }
         
         /// <summary>
+        /// Chooses the object that a snapshot stores for this local; runs on the thread taking the
+        /// snapshot, once per snapshot. The default hands over the same object, so a mutable value
+        /// such as a set is then shared between this thread and any thread restored from the
+        /// snapshot. A subclass can return an independent copy instead; threads restored from one
+        /// and the same snapshot still share that copy. Never called with null; returning null
+        /// makes this local read as null from the snapshot.
+        /// </summary>
+        [global::IKVM.Attributes.Signature("(TT;)TT;")]
+        protected internal virtual object snapshotValue(object value)
+        {
+            return value;
+        }
+        
+        /// <summary>
         /// Copies each value into a fresh Holder, so the snapshot keeps the values as of now even
-        /// if this thread later calls set. Because getHolder is used, every local that had no
-        /// Holder on this thread gets an empty one as a side effect. Example: local A set to "x"
+        /// if this thread later calls set. Each local picks the object to store through
+        /// snapshotValue, by default the value itself. Because getHolder is used, every local that
+        /// had no Holder on this thread gets an empty one as a side effect. Example: local A set to "x"
         /// and local B never set give the map {A: Holder("x"), B: Holder(null)}.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -149,6 +164,11 @@
                 if (holder != null)
                 {
                     object value = global::cytanor.thread.SessionLocal.Holder.getValue(holder);
+                    // A local that was never set, or that holds null, has nothing to choose.
+                    if (value != null)
+                    {
+                        value = sessionLocal_0.snapshotValue(value);
+                    }
                     holder = new global::cytanor.thread.SessionLocal.Holder();
                     global::cytanor.thread.SessionLocal.Holder.setValue(holder, value);
                 }
